The mobile order reads explain a bad day count poorly. In v3, a negative diaFim is rejected with a message quoting diaInicio, a diaFim larger than diaInicio is accepted although that window can match nothing, and in v2 and v3 a count reaching back before the earliest representable date ends in a 500. Clients should get a 400 for each case, with a message naming the wrong parameter and its value; v2 should quote the value too. Every usable window must keep working, including diaFim equal to diaInicio. v3 with diasPermanencia alone keeps its current wording for zero or negative counts.

The two-parameter v3 read has a single test for its day counts: diaInicio at or below zero, or diaFim below zero. Both halves share one message, and that message formats only diaInicio. So the check catches a negative diaFim correctly and then blames the wrong number. The cause is simply that two different mistakes are folded into one condition with one text.

Take diaInicio 7 and diaFim -1. Today the client reads that the days of permanence are missing or invalid, with 7 in the parentheses, and is told to send a value greater than zero. Seven already is greater than zero, so whoever debugs the app is sent to the wrong parameter. What I want there is a text that says diaFim, shows -1, and explains that zero is allowed and means up to today.

The second gap is a reversed window. The integer overload starts at today minus diaInicio and ends, exclusively, at today minus diaFim plus one day. With diaInicio 3 and diaFim 10 the start is midnight three days ago and the end is midnight nine days ago, so no date can be inside. The request passes the present check, opens a context and goes on to the query. The client cannot tell this from a quiet period without orders, which is why I treat it as an invalid request.

The boundary needs care, because the comment above the two-parameter action is wrong about it. It says diaFim must be smaller than diaInicio, and that even diaInicio minus 1 puts the end at or before the start. The arithmetic says otherwise: with both values at 7, the start is midnight seven days ago and the end is midnight six days ago, one whole day. Trusting that comment would make me refuse single-day windows that work today. I therefore reject only diaFim strictly greater than diaInicio, and I correct the comment along with it.

The third gap is at the far end. Both versions hand the count to DateTime.Today.AddDays with a minus sign, and AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue. That is not a RegraDeNegocioException, so by the rule in the header comment it becomes a 500. A value of 1000000 does this, since it is more than two thousand seven hundred years. The mistake is in the request, yet the answer says the server failed.

For the upper limit I take the whole days between DateTime.MinValue and today. It is not an opinion about how much history an app should load; it is the last value for which the subtraction succeeds, landing exactly on DateTime.MinValue. A shorter limit, say a few years, could refuse a full synchronisation that some client does on purpose, and nothing here tells me what a reasonable cap would be. The limit is worked out per request because it moves with the date, and the message states it.

I put the wording and the comparisons for the starting count in one private method that returns a message, or null when the count is usable. A second one covers the window: it asks the first about the start, then looks at diaFim. Returning text rather than throwing matters, because the two versions deliver the same finding differently. v2 throws a RegraDeNegocioException so the case is reported to the portal, while v3 answers BadRequest directly and does not report it. I keep both habits, since how noisy the portal should be is a separate question.

Wrapping AddDays in a catch for ArgumentOutOfRangeException is the alternative the code itself suggests. I prefer not to: that exception can come from elsewhere in the same try block, and catching it would label a genuine fault as the client's mistake. It also leaves the reversed window and the misquoted value untouched, because neither of those throws. Checking the values before the context is opened covers all three with one mechanism.

The one-parameter v3 action needs a little more. It delegates to the two-parameter action with diaFim 0, so if the new text simply said diaInicio, a client that sent diasPermanencia would read about a parameter it never used. I move the shared body into a private method that also receives the description of the starting count, and each public action passes its own. Being private, that method is not picked up by Web API as an action, and the routes and public signatures stay as they are.

With that description, the one-parameter call keeps its sentence for zero or negative counts: diasPermanencia 0 still yields the same text with 0 in parentheses. The two-parameter call with diaInicio 0 now opens with the initial day of the period and the name diaInicio. In v2 the sentence gains the rejected value, which it lacks today. A client that compares these strings literally would notice the last two, though that is probably rare, and the status stays 400 in both.

The order of the checks decides which message wins when several things are wrong. The start is judged first, so diaInicio 0 with diaFim -1 complains about diaInicio; once that is fixed, the next request reports diaFim. Only then does the comparison between them run, when both are individually sensible. A huge diaFim needs no limit of its own: it is either greater than diaInicio and refused, or bounded by a diaInicio that has already passed.

The mobile API validation still comes before any of this, so a request that fails there gets the same answer as now whatever its day counts are. Moving the checks ahead of it would save nothing worth having and would change which error a caller sees first. The context is still created only after the counts pass, as both reads already do.

A client that today sends a reversed window and treats the empty list as normal starts receiving a 400. I accept that deliberately: such a request cannot return an order, so the caller loses no data and learns about its mistake. The opposite choice, swapping the two values silently, would return orders for a window nobody clearly asked for and hide the same bug in the app.

Tests should fix the edges. For v3 with two parameters: 7 and 7 is accepted, 7 and 8 is refused with both numbers in the message, and 7 and -1 quotes -1 and names diaFim. For every read, the exact largest count is accepted by the check and one more is refused with a 400 that states the maximum. The one-parameter v3 call with 0 should be compared against its full current sentence, and v2 should show that the refusal still travels as a RegraDeNegocioException.

@@ -1,8 +1,10 @@
 /*
  * Serves mobile clients the sales orders of a recent date window and tells them which of their
  * locally held order codes are no longer on the server. Each endpoint first validates the request
- * as a mobile API call, then opens a DataBaseEntities context. Any exception is sent to the
- * portal, and the endpoint answers 400 for business-rule errors and 500 for anything else. The v2
+ * as a mobile API call, then opens a DataBaseEntities context. The order reads check their day
+ * counts in between, and answer 400 with a message that names the count they cannot use. Any
+ * exception is sent to the portal, and the endpoint answers 400 for business-rule errors and 500
+ * for anything else. The v2
  * and v3 reads both end in the DateTime overload of RetornaPedidos. It builds one LINQ to Entities
  * query over orders, customers, items and payments, narrows it by the user's seller permissions,
  * materializes it and then has AjustarValorFlex recompute flex values in memory.
@@ -47,12 +49,14 @@
 
                 // Throwing rather than returning sends this case through the catch below, so it is
                 // reported to the portal while db is still null.
-                if (diasPermanencia <= 0)
-                    throw new RegraDeNegocioException("Dias de permanência dos dados não informado ou inválido. Informe um valor válido, maior que zero.");
+                var erro = MensagemDiasInvalidos(DescricaoDiasPermanencia, diasPermanencia);
+                if (erro != null)
+                    throw new RegraDeNegocioException(erro);
 
                 db = new DataBaseEntities();
                 // An order is returned if it was created or altered on or after today's midnight
-                // minus diasPermanencia days.
+                // minus diasPermanencia days. The check above keeps that date within the range of
+                // DateTime.
                 return Ok(RetornaPedidos(DateTime.Today.AddDays(-diasPermanencia), null, db, 0));
             }
             catch (RegraDeNegocioException ex)
@@ -70,23 +74,32 @@
         }
 
         /// <summary>
-        /// Delegates with diaFim 0, so the window runs through the end of today. Both v3 actions
+        /// Reads with diaFim 0, so the window runs through the end of today. Both v3 actions
         /// share one route, and Web API picks between them by the query parameters present.
         /// </summary>
         [Route("v3/PedidosMobile")]
         public IHttpActionResult Get_V3([FromUri]int diasPermanencia = 0)
         {
-            return Get_V3(diasPermanencia, 0);
-        }
-
-        /// <summary>
-        /// diaInicio and diaFim count days back from today. For the window to match anything,
-        /// diaFim must be smaller than diaInicio: with diaFim equal to diaInicio minus 1, or
-        /// larger, the computed end is at or before the start.
+            return RespondePedidosPeriodo(DescricaoDiasPermanencia, diasPermanencia, 0);
+        }
+
+        /// <summary>
+        /// diaInicio and diaFim count days back from today, so diaFim must not be larger than
+        /// diaInicio. Equal values cover that single day; a larger diaFim would put the end at or
+        /// before the start and is answered with 400.
         /// </summary>
         [Route("v3/PedidosMobile")]
         public IHttpActionResult Get_V3([FromUri]int diaInicio, int diaFim)
         {
+            return RespondePedidosPeriodo("Dia inicial do período (diaInicio)", diaInicio, diaFim);
+        }
+
+        /// <summary>
+        /// The answer of both v3 actions. descricaoInicio is how the error messages call the
+        /// starting day count, since each action receives it under a different parameter name.
+        /// </summary>
+        private IHttpActionResult RespondePedidosPeriodo(string descricaoInicio, int diaInicio, int diaFim)
+        {
             DataBaseEntities db = null;
             try
             {
@@ -94,9 +107,10 @@
                 validaRequisicaoAPI.Validar(this.Request, TipoAPI.Mobile);
 
                 // Unlike v2, an invalid value is answered with a plain-text BadRequest and is not
-                // reported to the portal. diaFim 0 is accepted and means "up to today".
-                if (diaInicio <= 0 || diaFim < 0)
-                    return this.BadRequest(string.Format("Dias de permanência dos dados não informado ou inválido ({0}). Informe um valor válido, maior que zero.", diaInicio));
+                // reported to the portal.
+                var erro = MensagemPeriodoInvalido(descricaoInicio, diaInicio, diaFim);
+                if (erro != null)
+                    return this.BadRequest(erro);
 
                 db = new DataBaseEntities();
                 var pedidos = RetornaPedidos(diaInicio, diaFim, db, 0);
@@ -148,6 +162,49 @@
                 new ApplicationError().EnviarErroPortal(db, ex.Message, ex.StackTrace, Aplicativo.AppERP);
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// How the error messages call the day count of the reads that take only diasPermanencia.
+        /// </summary>
+        private const string DescricaoDiasPermanencia = "Dias de permanência dos dados";
+
+        /// <summary>
+        /// Says what is wrong with the day count that starts a window, or returns null when it can
+        /// be used. descricao opens the message, so the client sees which value to correct.
+        /// </summary>
+        private string MensagemDiasInvalidos(string descricao, int dias)
+        {
+            if (dias <= 0)
+                return string.Format("{0} não informado ou inválido ({1}). Informe um valor válido, maior que zero.", descricao, dias);
+
+            // The largest count lands exactly on DateTime.MinValue. One day more would make
+            // AddDays throw, and the client's mistake would be answered as a server error.
+            var maximo = (DateTime.Today - DateTime.MinValue).Days;
+            if (dias > maximo)
+                return string.Format("{0} inválido ({1}). O maior valor aceito é {2}.", descricao, dias, maximo);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a window given by two day counts, or returns null when it can
+        /// be used. The start is checked first, then diaFim alone, then one against the other.
+        /// </summary>
+        private string MensagemPeriodoInvalido(string descricaoInicio, int diaInicio, int diaFim)
+        {
+            var erroInicio = MensagemDiasInvalidos(descricaoInicio, diaInicio);
+            if (erroInicio != null)
+                return erroInicio;
+
+            // diaFim 0 is accepted and means "up to today".
+            if (diaFim < 0)
+                return string.Format("Dia final do período (diaFim) inválido ({0}). Informe zero, para o período ir até hoje, ou um valor maior que zero.", diaFim);
+
+            if (diaFim > diaInicio)
+                return string.Format("Período inválido: diaFim ({0}) não pode ser maior que diaInicio ({1}), pois ambos contam os dias para trás a partir de hoje.", diaFim, diaInicio);
+
+            return null;
         }
 
         /// <summary>
@@ -210,7 +267,8 @@
         {
             // Example: diaInicio 7 and diaFim 2 give a start at midnight seven days ago and an
             // exclusive end at midnight one day ago, which covers through the end of two days ago.
-            // diaFim 0 puts the end at tomorrow's midnight.
+            // diaFim 0 puts the end at tomorrow's midnight, and diaFim equal to diaInicio covers
+            // that single day.
             return RetornaPedidos(DateTime.Today.AddDays(-diaInicio), DateTime.Today.AddDays(-diaFim + 1), db, codPedido);
         }
 
